Refreshing a view's rollup lists hangs if the task outline is damaged so that a task's parent chain loops back on itself, for example through two tasks that are each other's parent. Only a task that is its own parent ends the walk. The view should stop with a clear error that names the view, so a corrupt outline is reported instead of freezing the program.

`SetRollupTasks` walks upward from each non-summary task that has Rollup set. It follows `ParentTask` until it reaches null or a task that is its own parent. That self-parent test is the only guard against a bad outline. If the chain forms a longer loop, the `for` loop never ends. Take a rollup task A whose parent is B, where B's parent is C and C's parent is B. Today the walk visits B, C, B, C and so on forever. The `Contains` check keeps the lists from growing, so nothing fails either. The method just never returns, and whoever asked for the view sees a frozen program with no hint of the cause.

The fix belongs in this walk because only here do we follow the chain step by step. For each rollup task I keep the tasks already passed on the way up, starting with the task itself. Before handling an ancestor, I check whether it is already among them. If it is, I throw an `InvalidOperationException` whose message names the view (`Name`) and says the outline above a rollup task loops back on itself.

I compare with `ReferenceEquals` over a plain `List<Task>` rather than using a `HashSet<Task>`. The loop's own end test already compares tasks by reference. A hash set would rely on whatever `Equals` and `GetHashCode` `Task` may define, and I would rather not depend on that. Outline depths are small, so a linear scan per step costs nothing worth noting. Capping the walk at some fixed number of steps would also stop the hang. But any such limit would be arbitrary, and it could not tell a deep outline from a broken one. The list needs `System.Collections.Generic`, which is a new using. I also extend the method's summary so it states the new failure.

Normal outlines must behave as before. The root that is its own parent still ends the loop through the existing condition, because that condition is tested before the body runs. A non-summary task that is its own parent is also unchanged. For such a task the first `ancestor` is the task itself, the loop condition is false at once, and the new check never runs, even though the task is already in the list. Because the exception is thrown mid-pass, summaries handled earlier keep what they were given. With `recalculate` set, the lists were cleared first, so they stay partly filled. That is acceptable for a corrupt outline, and the message tells the caller to fix the data.

Under the new code the A/B/C example builds the list [A, B, C], meets B again and throws. A task D under a normal two-level outline ends at the root as before and produces the same rollup lists. A test should check both cases. The looped outline must throw `InvalidOperationException` with the view name in the message. The ordinary outline must still fill `RollupTasks` exactly as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValdeTra.Mpp.Formatting;
 using ValdeTra.Support.Collections;
 
@@ -32,6 +33,8 @@
         /// Gives every summary the non-summary subtasks (at any depth) whose Rollup flag is set,
         /// as setting the flag does. With recalculate the lists are emptied first, so tasks that
         /// moved out from under a summary leave its list (as after an outline change).
+        /// Throws InvalidOperationException when the parent chain above a rolled-up task loops
+        /// back on itself, instead of walking that chain forever.
         /// </summary>
         public void SetRollupTasks(bool recalculate)
         {
@@ -45,8 +48,20 @@
             foreach (Task task in mFile.AllTasks)
             {
                 if (task.Summary.Bool || !task.Rollup.Bool) { continue; }
+                List<Task> chain = new List<Task>();
+                chain.Add(task);
                 for (Task ancestor = task.ParentTask; (ancestor != null) && !ReferenceEquals(ancestor, ancestor.ParentTask); ancestor = ancestor.ParentTask)
                 {
+                    foreach (Task seen in chain)
+                    {
+                        if (ReferenceEquals(seen, ancestor))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "View '{0}': the outline above a rollup task loops back on itself, so its summary tasks cannot be determined.",
+                                Name));
+                        }
+                    }
+                    chain.Add(ancestor);
                     if (!ancestor.RollupTasks.Contains(task))
                     {
                         ancestor.RollupTasks.Add(task);
